Occlusion culling currently hides an object as soon as a single readback reports all of its zones occluded. When a zone sits on the edge of visibility, or a thin occluder passes in front of it, it can flip between shown and hidden on consecutive readbacks. Because readbacks arrive late, an object that becomes visible again can also stay hidden for a moment. Objects should stay on for a short, configurable grace period after they were last seen, both from the inspector and at runtime. Teleports, FOV changes and zone edits should still take effect immediately.

Today `HandleGpuCallback` writes every switchable zone's `State` straight from the readback. A slot equal to `_lastFrameRequested` means true, and anything else means false. Every active switcher then calls `SwitchIfNeed`, which turns its objects on if any related zone is true and off otherwise. There is no memory between readbacks, so the visible set is whatever the most recent result said. Only one request can be in flight at a time (`_wasGpuRequested`), so that result is always at least one request behind the frame being rendered.

This causes two visible problems. A zone whose box is barely inside the view, or that a moving occluder briefly covers, can report occluded on one readback and visible on the next. Each flip disables and re-enables behaviours, game objects and renderers, and for rendering-layer zones it rewrites `renderingLayerMask`. The more serious case is reappearing objects. Once an object is hidden, the earliest it can return is the next readback after it becomes visible again. A single spurious occluded result therefore costs at least one frame of missing geometry. The `UseOffsetMultiplier` already applied on pose-only frames suggests edge cases around moving cameras are a known concern, but it only adjusts what the shader tests and does nothing to smooth the outcome.

What I want is hysteresis in one direction only. Showing must stay instant, while hiding waits until a zone has gone unseen for a grace period. I keep a dictionary from `CullingZoneData` to the unscaled time of the last readback that saw it. A visible result refreshes the timestamp and yields true. An occluded result yields true only while `now - lastVisibleTime < HideDelay`. A dictionary keyed by zone survives the `Zones.Sort` in `HandleZonesChanged`, whereas an array parallel to `SwitchableZones` would have to be remapped on every re-sort. `CullingZoneData` is a reference type here, since the code assigns `State` through a list indexer and compares zones with `!=`, so it works as a key.

I use `Time.unscaledTime` rather than `Time.time`. If the game is paused with a zero time scale, scaled time would stand still, and every zone seen before the pause would stay on indefinitely. The callback runs on the main thread, so reading `Time` there is fine.

Another option is to count readbacks instead of seconds. The readback rate depends on how fast the GPU returns results, though, so a count would mean a different duration on every device. Seconds are what someone tuning the value thinks in. I also considered putting the timing into the switchers. That is wrong: the per-zone state is what `BaseSwitcher.SwitchIfNeed` combines across zones sharing a transform, so the grace belongs on the zone, and the switchers need no change.

Forced changes have to bypass the grace. `ProcessCullingIfNeed` already treats zone edits, FOV changes and teleports as making the previous visibility useless. After a teleport, a grace period would keep the whole previous area switched on for no reason. Such a change can happen while a readback is still in flight, and a request is only issued when none is pending. So I record a pending reset whenever `forcedChange` is true. The next request that actually goes out takes it over in `RequestGpuIfNeed`, and the callback handling that result clears all timestamps before resolving states. If that result is then discarded, because of an error or because `NeedHandleGpuCallback` was cleared, the callback re-arms the pending reset so the next request carries it.

Timestamps also have to be cleaned up. `UnregisterZone` removes the zone's entry. `DisposeGpuBuffersIfExist` clears everything, since after losing focus or deactivating, the old timestamps say nothing about the scene. `DeactivateOcclusion` does the same, because objects go back to their defaults there anyway. A readback landing between `UnregisterZone` and the next re-sort can still resolve the old `SwitchableZones` list and re-insert a removed zone. So `HandleZonesChanged`, right after `UpdateSwitching`, drops every key no longer in `SwitchableZones`. It collects them into a reusable static list first, to avoid modifying the dictionary while enumerating it.

The delay is a serialized `_hideDelay` defaulting to 0.25 seconds. `Awake` copies it into a public static `HideDelay`, matching how `_autoActivateOcclusion` feeds the static `IsOcclusionActive`. The static property lets gameplay code adjust the delay without finding the instance. Its setter clamps negative values to zero.

With a delay of zero, an occluded zone resolves to true only if `now - t < 0`, which never holds, so the result is exactly the old `states[i] == _lastFrameRequested`. That makes zero the way to get today's behaviour. The scene setup that adds the module only sets the shader, so it gets the 0.25 default.

Example: delay 0.25. A zone is seen by the readback handled at 10.00 and reported occluded by the one at 10.10. Today it turns off at 10.10. With the grace, 0.10 is below 0.25, so it stays on. It turns off at the readback handled at 10.30, where 0.30 is not below 0.25, unless it was seen again in between.

Second example: the same zone is held on at 10.10, then the camera teleports at 10.12 while a request is in flight. That in-flight result is applied with the grace still in place. The next request goes out carrying the pending reset, and when its result is handled the timestamps are cleared first. The zone, now occluded, turns off on that readback instead of lingering until 10.25.

Rendering-layer toggle zones go through the same path, because `SwitchableZones` holds both kinds and the readback order does not change. For those zones, held means mask 1 for a little longer, which is the intended counterpart of staying visible. `ActiveSwitchers`, `SwitchAllToDefault` and the GPU side are untouched. The module's header comment and the `HandleGpuCallback` summary describe the old direct mapping, so I update both.

Tests should pin down several things. Zero delay reproduces the old mapping. An occluded result inside the window keeps `State` true, and one at or beyond it sets false. A visible result always sets true and refreshes the time. A result whose request was issued after a forced change ignores earlier timestamps. An unregistered zone leaves no entry behind once the next re-sort has run.

@@ -4,8 +4,10 @@
  * up to date. On each pre-render call the module frees or creates GPU buffers. When zones have
  * changed, it re-sorts them and uploads their box corners. It then draws the zones in up to four
  * instanced passes that write into a states buffer, and issues an asynchronous readback. The
- * readback callback maps the returned states onto visibility and rendering-layer zones and makes
- * their switchers apply them. All state is static and shared by whichever instance is enabled.
+ * readback callback maps the returned states onto visibility and rendering-layer zones, keeps a
+ * zone on for a short grace period after it was last seen, and makes their switchers apply them.
+ * Forced changes drop the grace periods. All state is static and shared by whichever instance is
+ * enabled.
  */
 using PrinoNo.AssFramework.App.Modules.Cameras;
 using PrinoNo.AssFramework.Core.Modules;
@@ -68,6 +70,15 @@
       /// </summary>
       private static readonly List<CullingZoneData> SwitchableZones = new();
       /// <summary>
+      /// Unscaled time of the last handled readback that saw each zone; keyed by zone so it
+      /// survives re-sorting. Only zones seen since the last reset have an entry.
+      /// </summary>
+      private static readonly Dictionary<CullingZoneData, float> LastVisibleTimes = new();
+      /// <summary>
+      /// Reused while pruning LastVisibleTimes; cleared after each use.
+      /// </summary>
+      private static readonly List<CullingZoneData> StaleZonesBuffer = new();
+      /// <summary>
       /// Cached so that each readback request reuses one delegate instance.
       /// </summary>
       private static readonly Action<AsyncGPUReadbackRequest> ActionGpuCallback = GpuCallback;
@@ -106,6 +117,17 @@
       /// </summary>
       private static bool _wasGpuRequested;
       /// <summary>
+      /// Set on forced changes; the next request that goes out takes it over, so the grace periods
+      /// are dropped when that request's result is applied.
+      /// </summary>
+      private static bool _graceResetPending;
+      /// <summary>
+      /// True when the request in flight carries a grace reset; handed back to _graceResetPending if
+      /// its result is discarded.
+      /// </summary>
+      private static bool _requestDropsGrace;
+      private static float _hideDelaySeconds;
+      /// <summary>
       /// Set when zones are registered or unregistered, or when buffers are reallocated; the next
       /// processed frame re-sorts and re-uploads.
       /// </summary>
@@ -130,6 +152,17 @@
       
       [SerializeField] private Shader _shaderOcclusion;
       [SerializeField] private bool _autoActivateOcclusion;
+      [SerializeField] private float _hideDelay = 0.25f;
+
+      /// <summary>
+      /// Seconds a zone stays on after the last readback that saw it; 0 hides it on the first
+      /// readback that reports it occluded. Negative values are treated as 0.
+      /// </summary>
+      public static float HideDelay
+      {
+         get => _hideDelaySeconds;
+         set => _hideDelaySeconds = Mathf.Max(0f, value);
+      }
 
       public static void ActivateOcclusion()
       {
@@ -144,6 +177,8 @@
       {
          SwitchAllToDefault();
          
+         ResetVisibilityGrace();
+
          IsOcclusionActive = false;
       }
 
@@ -168,6 +203,7 @@
          SwitchToDefaultIfCan(data);
          RemoveSwitcherIfNeed(data);
          Zones.Remove(data);
+         LastVisibleTimes.Remove(data);
          UpdateValues();
          _zonesChanged = true;
       }
@@ -293,27 +329,86 @@
             NeedHandleGpuCallback = false;
             HandleGpuCallback(request);
          }
-
+         else if (_requestDropsGrace)
+         {
+            // A discarded result must not lose its grace reset; the next request carries it.
+            _graceResetPending = true;
+         }
+
+         _requestDropsGrace = false;
          _wasGpuRequested = false;
       }
 
       /// <summary>
-      /// A slot holding the frame number last sent to the shader marks its zone true; each switcher
-      /// then turns its objects on if any of its zones is true, else off.
+      /// A slot holding the frame number last sent to the shader marks its zone seen; a zone is
+      /// true when seen or when it was seen less than HideDelay seconds ago. Each switcher then
+      /// turns its objects on if any of its zones is true, else off.
       /// </summary>
       private static void HandleGpuCallback(AsyncGPUReadbackRequest request)
       {
          var states = request.GetData<int>();
+         float now = Time.unscaledTime;
+
+         if (_requestDropsGrace)
+         {
+            LastVisibleTimes.Clear();
+         }
 
          for (int i = 0; i < SwitchableZones.Count; i++)
          {
-            SwitchableZones[i].State = states[i] == _lastFrameRequested;
+            var zone = SwitchableZones[i];
+            zone.State = ResolveZoneState(zone, states[i] == _lastFrameRequested, now);
          }
 
          foreach (var activeSwitcher in ActiveSwitchers)
          {
             activeSwitcher.SwitchIfNeed();
          }
+      }
+
+      /// <summary>
+      /// Example: with HideDelay 0.25, a zone seen at 10.00 and occluded at 10.10 stays true, and
+      /// turns false at 10.30 unless it was seen again in between.
+      /// </summary>
+      private static bool ResolveZoneState(CullingZoneData zone, bool isVisible, float now)
+      {
+         if (isVisible)
+         {
+            LastVisibleTimes[zone] = now;
+            return true;
+         }
+
+         return LastVisibleTimes.TryGetValue(zone, out var lastVisibleTime)
+                && now - lastVisibleTime < HideDelay;
+      }
+
+      private static void ResetVisibilityGrace()
+      {
+         LastVisibleTimes.Clear();
+         _graceResetPending = false;
+         _requestDropsGrace = false;
+      }
+
+      /// <summary>
+      /// Drops timestamps of zones that are no longer read back, including ones re-inserted by a
+      /// readback handled between an unregistration and the re-sort.
+      /// </summary>
+      private static void PruneVisibilityGrace()
+      {
+         foreach (var zone in LastVisibleTimes.Keys)
+         {
+            if (!SwitchableZones.Contains(zone))
+            {
+               StaleZonesBuffer.Add(zone);
+            }
+         }
+
+         foreach (var zone in StaleZonesBuffer)
+         {
+            LastVisibleTimes.Remove(zone);
+         }
+
+         StaleZonesBuffer.Clear();
       }
 
       //IPreRenderHandler interface part
@@ -400,6 +495,8 @@
             _gpuBuffersExist = false;
             _wasGpuRequested = false;
             NeedHandleGpuCallback = false;
+            // Timestamps from before the buffers were freed say nothing about the scene afterwards.
+            ResetVisibilityGrace();
          }
       }
 
@@ -413,6 +510,9 @@
             bool forcedChange = _zonesChanged
                               || CamerasModule.WasFovChanged(camera)
                               || CamerasModule.WasTeleported(camera);
+            // Grace periods would keep stale objects on after such a change, so the next request
+            // that goes out drops them when its result is applied.
+            _graceResetPending |= forcedChange;
             // A pose-only change applies the offset multiplier in the shader instead of forcing a
             // wait.
             bool onlyPoseChanged = !forcedChange && CamerasModule.WasPoseChanged(camera);
@@ -477,6 +577,7 @@
 
          UpdateValues();
          UpdateSwitching();
+         PruneVisibilityGrace();
          UpdateZonesVerticesBuffer();
          UpdateMaterialOcclusion();
       }
@@ -574,6 +675,9 @@
             if (!_wasGpuRequested)
             {
                cmd.RequestAsyncReadback(_statesGpuBuffer, ZonesStatesNumBytes, 0, ActionGpuCallback);
+               // The request carries any pending grace reset, so it is applied with its result.
+               _requestDropsGrace = _graceResetPending;
+               _graceResetPending = false;
             }
 
             if (waitAllAsync)
@@ -593,6 +697,7 @@
          // shader.
          _materialOcclusion = new Material(_shaderOcclusion);
          IsOcclusionActive = _autoActivateOcclusion;
+         HideDelay = _hideDelay;
       }
 
       void OnEnable()
